When a member's display name can't be read during serialization, the failure says nothing about which member caused it, which is painful with many members in one contract. Leave an error trace that identifies the member and the cause, with the failure itself still reaching the caller unchanged.

OnSerializing copies localizableDisplayName.Value into displayName just before writing. That single expression can fail in two ways: the localizable name may be null, or reading Value may itself throw, which is probable if it looks the text up in resources, though that still has to be checked in LocalizableString. Either way the exception leaves the callback with no hint of the member involved. ClientInterfaceMetadata takes a whole array of these objects, so whoever investigates probably has to go through the members one at a time.

I catch around that one read, write an error through Trace, and rethrow with a bare throw. Wrapping the exception in a new one with a better message would also carry the context, but it would change the exception type that callers of the serializer see. Falling back to an empty or null name would hide the fault and send incomplete metadata. I also leave a null result from Value untraced: it is not a failure of the read, and reporting it would add noise.

The trace must not fail while describing another failure. The data contract name may be null, so it is replaced by a placeholder, and the tags are included to help tell such members apart. The tags array may be null too, and string.Join rejects a null array, so an empty one stands in. The exception is passed whole, since a failed lookup may keep its real cause in an inner exception.

Take a member with dataMemberName "_total", tags "audit" and "numeric", and a null localizable name. Today a bare NullReferenceException emerges. Afterwards the same exception emerges, preceded by an error starting "Display name of member '_total' (tags: audit, numeric) could not be read for serialization". If Value returns "Order total", displayName receives that text as before and nothing is traced. A test should attach a trace listener and pin down both cases, plus a failing member whose name and tags are both null, checking that the original exception type survives.

@@ -1,5 +1,7 @@
 namespace FendaVia.Em2s.Metadata
 {
+    using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -93,7 +95,21 @@
         private void OnSerializing(StreamingContext context)
         {
             // Copies the current localized text into the serialized field just before writing.
-            this.displayName = this.localizableDisplayName.Value;
+            try
+            {
+                this.displayName = this.localizableDisplayName.Value;
+            }
+            catch (Exception exception)
+            {
+                // The data contract name is optional, so the tags are traced as well to help tell members apart.
+                Trace.TraceError(
+                    "Display name of member '{0}' (tags: {1}) could not be read for serialization: {2}",
+                    this.dataMemberName ?? "<unnamed>",
+                    string.Join(", ", this.Tags ?? new string[0]),
+                    exception);
+
+                throw;
+            }
         }
 
         /// <summary>
